When the voice page opens, the operator choice always starts on the first operator, even if the SIM already holds another operator's phone numbers. It should start on the operator whose four voice numbers match, and on the first when none matches or no numbers are configured.

The constructor fills OperatorName from the supplied operators and sets SelectedOperatorName to the first entry, without looking at the configuration. Suppose the list is A then B, and the SIM already holds B's four numbers. The page then opens on A, which misstates what is configured and makes it easy to copy A's numbers over correct ones. The device view model builds one voice view model for SIM 0 and one for SIM 1 from the same operator list, so both start on the same name even when the cards use different operators.

The configuration does not need to store an operator name, because the answer can be worked out from the numbers. I compare FirstPCNOrlan, SecondPCNOrlan, FirstQueryOrlan and SecondQueryOrlan with the matching properties of each operator and take the first full match. Requiring all four is deliberate: two operators may share a primary number, and a partial match would claim more than is known. If nothing matches, the lookup gives null and the existing first-entry choice applies, so an empty list still ends in null.

Blank numbers need care. An operator entry may have no voice numbers at all, and on a SIM with nothing configured it would match and push aside the first entry. So when the four configured texts are all empty, the lookup stops early and the first operator stays selected. With A and B in the list, B's numbers configured gives A now and B afterwards; all numbers blank gives A both times; B's numbers with one digit changed also gives A both times.

The comparison is on plain text, so an operator number written in a different format from the displayed one does not match and falls back to the first entry. Whether operator lists really contain such variants still has to be checked. The selection is made once, at construction, so it does not override a later choice by the user. Tests should pin down a match on the second operator, three of four numbers matching, blank numbers alongside a blank operator, two identical operators giving the earlier one, and an empty list.

@@ -47,7 +47,8 @@
     
         /// <summary>
         /// Runs the base setup through the other constructor first, then fills the operator names
-        /// and preselects the first one, or null for an empty list.
+        /// and preselects the operator whose numbers are already configured. Without a match the
+        /// first one is preselected, or null for an empty list.
         /// </summary>
         public VoiceViewModel(BaseLun27CConfigurationProxy model, byte simNumber, ObservableCollection<OperatorViewModel> operators)
             : this(model, simNumber)
@@ -55,7 +56,7 @@
             m_Operators = operators;
 
             OperatorName = new List<string>(from n in m_Operators select n.Name);
-            SelectedOperatorName = OperatorName.FirstOrDefault();
+            SelectedOperatorName = FindConfiguredOperatorName() ?? OperatorName.FirstOrDefault();
 
             DTMFTypes = new List<string>(_dtmfAndMessagesTypes.Values);
             // When the stored two-bit DTMF field holds a value that has no entry in the map, the
@@ -383,6 +384,23 @@
 
         public string SelectedOperatorName { get; set; }
 
+        /// <summary>
+        /// Returns the name of the first operator whose four voice numbers equal the configured
+        /// ones, or null when none matches or no number is configured.
+        /// </summary>
+        private string FindConfiguredOperatorName()
+        {
+            if (string.IsNullOrEmpty(FirstPCNOrlan + SecondPCNOrlan + FirstQueryOrlan + SecondQueryOrlan))
+                return null;
+
+            var match = m_Operators.FirstOrDefault(n =>
+                n.VoiceFirstPCNOrlan == FirstPCNOrlan &&
+                n.VoiceSecondPCNOrlan == SecondPCNOrlan &&
+                n.VoiceFirstQueryOrlan == FirstQueryOrlan &&
+                n.VoiceSecondQueryOrlan == SecondQueryOrlan);
+            return match != null ? match.Name : null;
+        }
+
         public ObservableCollection<OperatorViewModel> Operators
         {
             get
